Submitting a saved share-fee bill for audit can also post it in the same call: when the maker's own audit already passes, the bill is not a draft and the automatic-posting setting is on, posting follows at once. The submitter has no say, although some bills should be audited now and posted later. Let a caller of the app service submit a bill and ask that it not be posted yet. Such a bill should come back as a successful submission, marked as audited, with a message saying it is not posted. Submitting as today must behave exactly as before.

The submit path ends in one decision. When verification succeeds, the maker audit succeeds and its status is AuditedPass, an AuditedPass entry goes to the operation log. Inside that same branch, if the bill is not a draft and LIMIT_AUDIT_BILL_AUTO_PASS is on, the code calls SavePass and returns the posting result. Auditing takes only the bill, so nothing the caller passes says "audit this, but leave the posting for later".

The two levers that do exist are both wrong for the purpose. Switching LIMIT_AUDIT_BILL_AUTO_PASS off is a setting and not a choice about one bill, so it presumably affects far more than this submission. Marking the bill as a draft does avoid posting, but it also changes what the result says: a draft never reaches the "单据审核完成！" text and is reported as merely submitted. It also misstates what the bill is.

So the choice belongs to the call. I want a second Auditing overload with a bool, postAfterAudit, and the existing one-argument method forwarding true. I prefer an overload to an optional parameter because the class implements ISubcontractShareFeeAppService, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Keeping the exact one-argument signature avoids that problem and leaves compiled callers alone.

A flag on the input DTO is the other obvious route. I decide against it because that object describes the bill and is the same one handed to SavePass. A wish about one submission is not a property of the bill, and the DTO lives elsewhere, so the change would spread for no gain. An argument is visible at the call and disappears when the call ends.

The flag must only ever hold posting back. With postAfterAudit set to true, the draft check and the setting still decide, so nobody can force a posting that the present conditions refuse. That makes the condition easy to state: I compute autoPassDue from the passed audit, the draft flag and the setting, and postingHeld is autoPassDue with the caller declining. Posting happens when it is due and not held.

Defining the held state that narrowly matters for the answer text. If the setting is off, or the bill is a draft, the bill would not be posted by this call anyway, and false has nothing to hold. In those cases the result should read exactly as it does for true. Only when the caller's choice really prevents a posting does the outcome differ, and only then should the message differ.

Take a bill with id 12 and code FT-001, Draft false, verification successful, maker audit AuditedPass and the setting on. Under the present lines SavePass runs, and the caller gets the posting result with AuditStatu set to AuditedPass and BillNumberid 12. With the new lines, Auditing(input) gives the same, because it forwards true. Auditing(input, false) writes the AuditedPass log, skips SavePass, and returns a WithOk result whose message is "编号为：FT-001的单据保存成功！" followed by "\n 单据审核完成，尚未过账！".

Now take the same bill with Draft true. At present the posting condition fails, and the text falls to "\n 单据已经提交审核！" unless verification answers NotSet, which gives "\n 单据无需审核！". Under the new lines autoPassDue is false, so postingHeld is false for either argument, and the same two texts come out under the same conditions. The new argument is simply irrelevant there.

The order of the text choices needs some care. NotSet is tested first today, and I put the held case ahead of it. Whether a verification can be both NotSet and successful is something I would have to check in the auditing types. If it can, a held bill reported as needing no audit would hide the one fact the caller needs, namely that the bill is still unposted. For bills that are not held, the existing order is untouched.

The status field needs attention as well. The posting path sets AuditStatu to AuditedPass on its result, while the ordinary submission result never sets it. A caller who declines posting would therefore lose a signal that the posting caller gets, even though the audit has ended in the same way. I set it on the held result only. Setting it for every passed audit would be tidy, but it would change what existing callers receive when the setting is off, and nobody is asking for that.

I also move the posting steps into a private method, PostAuditedBill. At the moment the decision, the SavePass call, the AutoPass log and the result adjustments sit nested two levels deep, and a third condition there would bury the difference between posted and held. With the steps moved out, Auditing states when to post and the helper states how. The steps keep their order: SavePass, then the AutoPass log only when the result type is WithOk, then the status and the bill id whatever the posting outcome.

That last point deserves keeping deliberately. If posting fails today, the posting result is still returned with AuditedPass, because the audit itself did go through. The helper does the same. The AuditedPass log entry is likewise written before the posting decision, so a held bill still leaves its audit trace and gets no AutoPass entry, which is accurate since no automatic posting takes place.

One limit is worth being open about. The new overload is on the class, so code that holds an ISubcontractShareFeeAppService will probably need a matching member there before it can use the choice. That is a separate step. A held bill is then posted later through the posting calls the service already offers, so I add no new way to post. The header comment also needs to say that the caller can hold posting back, since it currently says only that Auditing may call SavePass.

Tests should use a save-and-pass provider that counts calls. With everything in favour of posting, the one-argument call and the call with true should each post once and return the posting result. The call with false should post zero times, return WithOk with AuditStatu AuditedPass, and carry the not-yet-posted text. Two more cases, a draft and a setting that is off, should show equal messages for true and false. A failing post with true should still return the failure, with the audited status and the bill id on it.

@@ -4,8 +4,9 @@
  * the configured factory and pass it to the domain service, disposing it when the call ends. Save,
  * SavePass and Pass go straight to the shared save-and-pass provider. Auditing validates the
  * input, maps it into auditing parameters, runs verification and maker audit, writes operation
- * logs, and may then call SavePass to post the bill at once. The BillAppUtils instance built in
- * the constructor is shared by NewBill, Auditing and the private helpers.
+ * logs, and may then call SavePass to post the bill at once. A caller can hold that posting back
+ * for a single submission; the bill is then audited but left unposted. The BillAppUtils instance
+ * built in the constructor is shared by NewBill, Auditing and the private helpers.
  */
 using AutoMapper;
 using Galbenia.Dependency;
@@ -221,7 +222,26 @@
 
     #region 单据提交审核
 
+    /// <summary>
+    /// Submits a saved bill for audit. If the maker audit already passes, the bill is posted in the
+    /// same call, provided it is not a draft and LIMIT_AUDIT_BILL_AUTO_PASS is enabled.
+    /// </summary>
     public BillResultOutput Auditing(SubcontractShareFeeIndexInPutDto input)
+    {
+      return Auditing(input, true);
+    }
+
+    /// <summary>
+    /// Submits a saved bill for audit and lets the caller decide whether it may be posted in the
+    /// same call.
+    /// </summary>
+    /// <param name="input">The saved bill to submit.</param>
+    /// <param name="postAfterAudit">
+    /// False leaves an audited bill unposted even where it would be posted at once; the result then
+    /// has AuditedPass status and its message says that the bill is not posted. True never forces a
+    /// posting: the draft flag and LIMIT_AUDIT_BILL_AUTO_PASS still decide.
+    /// </param>
+    public BillResultOutput Auditing(SubcontractShareFeeIndexInPutDto input, bool postAfterAudit)
     {
       #region 处理基础数据
 
@@ -320,45 +340,38 @@
         Maker = input.Maker
       });
 
-      // Posting at once needs all of these: successful verification, successful maker audit with
-      // status AuditedPass, a bill that is not a draft, and LIMIT_AUDIT_BILL_AUTO_PASS enabled.
-      // Without the last two, only the AuditedPass log is written.
-      if (auditVerify.IsSuccess() && billMaker.IsSuccess() && billMaker.IfAudit == IfAuditStatus.AuditedPass)
+      // The audit is finished within this call only when verification and maker audit both succeed
+      // and the maker audit ends with status AuditedPass. The log is written whether or not the
+      // bill is posted afterwards.
+      var auditedPass = auditVerify.IsSuccess() && billMaker.IsSuccess() &&
+        billMaker.IfAudit == IfAuditStatus.AuditedPass;
+      if (auditedPass)
       {
         base.RecordBillOperationLog(input.BillNumberID, (int)input.BillType,
           input.BillCode, input.BillDate,
           input.DealBID, input.BID, input.EID, input.DID,
           input.Details.Sum(a => a.Fee), BillOperationType.AuditedPass, true);
-        // SavePass gets the concrete input type here, so its type check always passes.
-        if (!input.Draft && LimitSetting.LIMIT_AUDIT_BILL_AUTO_PASS)
-        {
-          //单据审核过账操作
-          var resultOutput = SavePass(input);
-          // The AutoPass log is written only when posting succeeds, but the posting result is
-          // returned either way with AuditedPass status and the bill id set.
-          if (resultOutput.Result.Type == MsgType.WithOk)
-          {
-            //单据操作日志
-            base.RecordBillOperationLog(input.BillNumberID, (int)input.BillType, input.BillCode,
-              input.BillDate,
-              input.DealBID, input.BID, input.EID, input.DID,
-              input.Details.Sum(a => a.Fee),
-              BillOperationType.AutoPass, false);
-          }
-          resultOutput.Result.AuditStatu = IfAuditStatus.AuditedPass;
-          resultOutput.Result.BillNumberid = input.BillNumberID;
-          return resultOutput;
-        }
+      }
+
+      // Posting at once is due for an audited bill that is not a draft while
+      // LIMIT_AUDIT_BILL_AUTO_PASS is enabled. It counts as held only when it is due and the
+      // caller declined it, so postAfterAudit makes no difference in any other case.
+      var autoPassDue = auditedPass && !input.Draft && LimitSetting.LIMIT_AUDIT_BILL_AUTO_PASS;
+      var postingHeld = autoPassDue && !postAfterAudit;
+      if (autoPassDue && !postingHeld)
+      {
+        return PostAuditedBill(input);
       }
       //判断是否需要审
-      var isOrNotNeedAudit = auditVerify.Result(AuditingResult.NotSet) ? "\n 单据无需审核！" :
-        !input.Draft && auditVerify.IsSuccess() && billMaker.IsSuccess() &&
-        billMaker.IfAudit == IfAuditStatus.AuditedPass
+      // The held case comes first, so the caller always learns that the bill is still unposted.
+      var isOrNotNeedAudit = postingHeld ? "\n 单据审核完成，尚未过账！" :
+        auditVerify.Result(AuditingResult.NotSet) ? "\n 单据无需审核！" :
+        !input.Draft && auditedPass
          ? "\n 单据审核完成！"
          : "\n 单据已经提交审核！";
       // Any verification message that is not an error travels back in MetaData next to the success
       // text.
-      return new BillResultOutput(new BillHandleResult
+      var submitOutput = new BillResultOutput(new BillHandleResult
       {
         BillNumberid = auditingInput.BillNumberId,
         State = BillHandleState.Success,
@@ -366,6 +379,12 @@
         MetaData = auditVerify.Msg,
         Message = $"编号为：{input.BillCode}的单据保存成功！" + isOrNotNeedAudit
       });
+      // A held bill reports the finished audit in the same field as a posted one.
+      if (postingHeld)
+      {
+        submitOutput.Result.AuditStatu = IfAuditStatus.AuditedPass;
+      }
+      return submitOutput;
     }
     #endregion
 
@@ -396,6 +415,30 @@
     #region 私有方法
 
     /// <summary>
+    /// Posts a bill whose audit has just passed. The caller decides beforehand whether posting is
+    /// due; nothing is checked again here.
+    /// </summary>
+    private BillResultOutput PostAuditedBill(SubcontractShareFeeIndexInPutDto input)
+    {
+      //单据审核过账操作
+      // SavePass gets the concrete input type here, so its type check always passes.
+      var resultOutput = SavePass(input);
+      // The AutoPass log is written only when posting succeeds, but the posting result is
+      // returned either way with AuditedPass status and the bill id set.
+      if (resultOutput.Result.Type == MsgType.WithOk)
+      {
+        //单据操作日志
+        base.RecordBillOperationLog(input.BillNumberID, (int)input.BillType,
+          input.BillCode, input.BillDate,
+          input.DealBID, input.BID, input.EID, input.DID,
+          input.Details.Sum(a => a.Fee), BillOperationType.AutoPass, false);
+      }
+      resultOutput.Result.AuditStatu = IfAuditStatus.AuditedPass;
+      resultOutput.Result.BillNumberid = input.BillNumberID;
+      return resultOutput;
+    }
+
+    /// <summary>
     /// Applies only to unsaved bills. FetchCheckeId fills userName through the ref parameter, and
     /// that value replaces MakerName.
     /// </summary>
